When ObtenerCSDVigente finds no valid CSD for a day, it returns null and says nothing about why. When several validity ranges cover the same day, it picks one just as silently. Someone investigating a series cannot tell a missing history from an expired record, or notice that ranges overlap.

We want both situations to leave a warning in the standard .NET diagnostic output, naming the series, the day checked and the ranges involved, and the chosen start when there was a choice. An ordinary single match should stay quiet. Results must not change for any input.

ObtenerCSDVigente has three outcomes that look too much alike from outside. A null HistCSD gives null, a history where nothing covers the day also gives null, and a day covered by several records gives whichever has the earliest VigDesde. The caller receives either a record or null, with no trace of how that came about. Whatever later fails on a null result probably fails some distance from here, where the ranges that explain it are no longer at hand.

The cause is that the information comes together only inside the method. CSDTemp knows how many records matched and HistCSD holds every range considered, but CSDTemp is dropped on return and the result carries neither. The method is therefore the right place to report from. Throwing on a null result or returning a richer type would also surface the reason, but either would change what callers get, and the documented contract is that null means no match. A warning on the side leaves that contract alone.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed into what is mostly a settings class, and lets the host application decide where the output goes through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though that still has to be checked for this project. If it is not defined, the method simply behaves as it does today.

The detail that matters most in the message is the time part of the ranges. The day passed in is reduced to midnight before comparing, while VigDesde and VigHasta are compared as they stand. Take a history with one record running from 2024-03-05 10:30 to 2028-03-05 10:30, and a fecha of 2024-03-05 15:30. The comparison uses 2024-03-05 00:00, VigDesde is later than that, and the result is null. If I printed only dates, the warning would claim that nothing covers 5 March while listing a range that starts on 5 March. So the ranges are printed down to the second.

With the new lines that same call still returns null, but the warning says the series has no CSD in force on 2024-03-05, that one is registered, and that it runs from 2024-03-05 10:30:00 to 2028-03-05 10:30:00. The reader can see the reason at once. Whether that first day ought to count is a question about the matching rule, and I leave the rule as it is; the warning only makes its effect observable.

For the overlapping case, take one record from 2023-06-01 to 2024-06-01 and another from 2024-03-01 to 2025-03-01, with a fecha of 2024-03-15. Both pass the filter and the sort by VigDesde returns the first. That remains so, and the new warning reports two matches, both ranges, and that the one starting 2023-06-01 00:00:00 is used. Somebody who expected the newer record to take over gets an explanation rather than a surprise.

The edges are modest. An empty but non-null history goes through the no-match warning with a count of 0 and an empty pair of brackets, while a null history gets its own wording, so the two are distinguishable. A null Serie just prints as empty, and Id still identifies the series. A null element in the list throws inside the filter before any warning is reached, as it does now. The ranges are formatted with the invariant culture so the text does not vary by server. Only the series, its Id, counts and dates are written. Formatting happens only when there is something to report, so a single match costs nothing extra.

A test should attach a listener that collects messages and pin down four cases: null history, no match, exactly one match and an overlap. Each should assert the returned record or null as well as the number of warnings, which is one in every case except the single match, where it is zero. The 10:30 example is worth keeping as the no-match case, checking that the time appears in the text.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace VelleLio.Infraestructure.Core
@@ -462,7 +464,9 @@
         /// <summary>
         /// Returns the CSDTRASN from HistCSD whose VigDesde–VigHasta range contains the day of
         /// fecha, or null if HistCSD is null or nothing matches. Only the calendar day of fecha
-        /// matters, because its time is dropped before comparing.
+        /// matters, because its time is dropped before comparing. A null result, and a choice among
+        /// overlapping ranges, are each reported as a Trace warning; a single match is not
+        /// reported.
         /// </summary>
         public CSDTRASN ObtenerCSDVigente(DateTime fecha)
         {
@@ -482,6 +486,13 @@
                 // exactly that one day. A null element in HistCSD makes the lambda throw
                 // NullReferenceException.
                 List<CSDTRASN> CSDTemp = HistCSD.Where(f => f.VigDesde <= fechaValidar && f.VigHasta >= fechaValidar).ToList();
+                // The caller only sees null, so the warning lists every range that was considered.
+                if (CSDTemp.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "ObtenerCSDVigente: serie '{0}' (Id {1}) sin CSD vigente el {2:yyyy-MM-dd}. Registrados {3}: [{4}].",
+                        Serie, Id, fechaValidar, HistCSD.Count, DescribirVigencias(HistCSD));
+                }
                 // A single match is returned as is.
                 if (CSDTemp.Count == 1)
                 {
@@ -495,10 +506,32 @@
                 if (CSDTemp.Count > 1)
                 {
                     CSDObtenido = CSDTemp.OrderBy(f => f.VigDesde).ToList().FirstOrDefault();
+                    Trace.TraceWarning(
+                        "ObtenerCSDVigente: serie '{0}' (Id {1}) con {2} CSD vigentes el {3:yyyy-MM-dd}: [{4}]. Se usa el que inicia el {5:yyyy-MM-dd HH:mm:ss}.",
+                        Serie, Id, CSDTemp.Count, fechaValidar, DescribirVigencias(CSDTemp), CSDObtenido.VigDesde);
                 }
+            }
+            else
+            {
+                // Worded apart from the no-match warning: here the history was never set.
+                Trace.TraceWarning(
+                    "ObtenerCSDVigente: serie '{0}' (Id {1}) sin historial de CSD asignado; fecha consultada {2:yyyy-MM-dd}.",
+                    Serie, Id, fecha);
             }
             // Zero matches leave CSDObtenido null, which is returned here.
             return CSDObtenido;
         }
+
+        /// <summary>
+        /// Lists the validity ranges of the given records for the warnings above. The time is
+        /// included because a VigDesde later than midnight does not cover its own first day.
+        /// </summary>
+        private static string DescribirVigencias(IEnumerable<CSDTRASN> registros)
+        {
+            return string.Join(", ", registros
+                .Select(r => string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss} a {1:yyyy-MM-dd HH:mm:ss}", r.VigDesde, r.VigHasta))
+                .ToArray());
+        }
     }
 }
